The keep-alive check that watches a UDP-connected device cannot be tuned. It always makes three attempts, each waiting 500 ms for a reply, before it closes the interface. On a lossy or slow network that closes healthy connections, and on a fast link it reacts more slowly than it needs to. Callers should be able to set the number of attempts and the per-attempt reply timeout. The current values stay the defaults.

When the device asks for an activity period, the keep-alive timer fires at three quarters of that period. `ConnectionKeepAliveTimer_Elapsed` then sends `AppConnectionStatus` up to `retryCount` times and waits `ResponseWaitingTimeout_ms` for each reply. If every attempt fails, it calls `Close()`. Both numbers are locals fixed at 3 and 500. Nothing outside the method can influence how forgiving the check is, even though the right values depend on the network between the host and the device. A datagram lost three times in a row over Wi-Fi or a routed link is plausible. A device that answers slowly under load can also miss a 500 ms window repeatedly while still being alive.

The smallest fitting change is to expose two public settings on the interface. Each gets a private backing field initialised to today's value, 3 and 500, so every caller that never touches them keeps the exact current behaviour. The pool and the factory create instances only through the constructor, and that stays untouched. I considered passing the values through `Open` or reading them from `Device_MultiEthernetUDP`. But the keep-alive policy belongs to this interface, not to the discovered device description, and changing the `Open` signature would break `ICommInterface`.

Inside the handler I keep the locals. I only initialise them from the properties at the top of each tick, so a setting changed mid-check cannot alter the loop bound or the timeout halfway through a poll. The values are read once per check, and a change takes effect at the next tick. Validation matters here. With a retry count of 0 the loop never runs, `NotRespondCount` stays 0, and `0 >= 0` closes the interface on every tick without sending anything. A timeout of 0 or less would probably make every `SendSync` fail at once. So both setters throw `ArgumentOutOfRangeException` for values below 1.

Here is an example. A device reports an `ActivityRequestPeriodTimeout` of 4000, so the timer interval is 3000 ms. Today an unreachable device is declared dead after at most 3 × 500 = 1500 ms of polling. With `KeepAliveRetryCount` set to 5 and `KeepAliveResponseTimeout_ms` set to 200, the check tolerates two more lost datagrams and gives up after at most 1000 ms, which still fits well within the 3000 ms interval. With defaults the result is unchanged: three attempts of 500 ms each. The comments that state "three" and "500 ms" as fixed facts need mending, both in the class header and inside the handler. They should name the configurable values and give the defaults.

A test should pin down several things. The two defaults must read as 3 and 500. Assigning 0 or a negative number to either setting must throw and leave the previous value in place. An unresponsive device with a retry count of 1 must lead to `Close`, and `OnClose` must fire, after a single failed poll rather than three.

@@ -4,8 +4,8 @@
  * asks for one and reads the device descriptors, undoing the registration if that fails. Incoming
  * datagrams are filtered to the connected device's address and port, reassembled by a
  * PacketReceiver and raised as API packets, while SendPacket builds a bitstream and hands it to
- * the transport in parts. The keep-alive timer polls the device and calls Close after three
- * unanswered attempts.
+ * the transport in parts. The keep-alive timer polls the device and calls Close after a
+ * configurable number of unanswered attempts, three by default.
  */
 using CommunicationLibrary.Communication.General;
 using CommunicationLibrary.Communication.General.Devices;
@@ -251,13 +251,45 @@
 
         object ConnectionKeepAliveTimerLock = new object();
 
+        int keepAliveRetryCount = 3;
+        /// <summary>
+        /// Number of unanswered keep-alive polls in a row after which the interface closes itself.
+        /// Defaults to 3. Values below 1 are rejected, because a check without any poll would close
+        /// the interface at once. A change takes effect at the next keep-alive check.
+        /// </summary>
+        public int KeepAliveRetryCount
+        {
+            get { return keepAliveRetryCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                keepAliveRetryCount = value;
+            }
+        }
+
+        int keepAliveResponseTimeout_ms = 500;
+        /// <summary>
+        /// How long each keep-alive poll waits for the device's reply. Defaults to 500 ms, and
+        /// values below 1 are rejected. A change takes effect at the next keep-alive check.
+        /// </summary>
+        public int KeepAliveResponseTimeout_ms
+        {
+            get { return keepAliveResponseTimeout_ms; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                keepAliveResponseTimeout_ms = value;
+            }
+        }
+
         /// <summary>
         /// The timer is stopped first so the poll below cannot overlap a restart; if the timer is
         /// already gone, the check is abandoned.
         /// </summary>
         private void ConnectionKeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            int retryCount = 3;
+            // Read once so that a setting changed during this check applies only to the next one.
+            int retryCount = KeepAliveRetryCount;
             int NotRespondCount = 0;
             
             lock (ConnectionKeepAliveTimerLock)
@@ -269,7 +301,7 @@
                 catch { return; }
             }
 
-            int ResponseWaitingTimeout_ms = 500;
+            int ResponseWaitingTimeout_ms = KeepAliveResponseTimeout_ms;
 
             CommTarget target = new CommTarget();
             target.commInterface = this;
@@ -284,8 +316,8 @@
             {
                 CommandGeneric_Sync<AppConnectionStatus_Send, AppConnectionStatus_Receive> cmd = new CommandGeneric_Sync<AppConnectionStatus_Send, AppConnectionStatus_Receive>((uint)CommandCodes.SystemInfoAndEvents.AppConnectionStatus);
                 
-                // Each attempt sends a fresh AppConnectionStatus command and waits up to 500 ms
-                // for its reply.
+                // Each attempt sends a fresh AppConnectionStatus command and waits up to
+                // ResponseWaitingTimeout_ms (500 ms by default) for its reply.
                 var recv = cmd.SendSync(target, new AppConnectionStatus_Send(), ResponseWaitingTimeout_ms);
 
                 // ERR_CMD_NOT_EXIST still shows the device is answering, so it counts as alive
@@ -301,7 +333,7 @@
                 }
             }
 
-            // Only three failed attempts in a row close the interface, each waiting up to 500 ms;
+            // Only retryCount failed attempts in a row (three by default) close the interface;
             // any success breaks out of the loop with a count of 0.
             if (NotRespondCount >= retryCount)
             {
